Building a Density Adjust list item does part of its work twice. `RetrieveItemValues` resolves `DisplayName` and `DisplayComment` for the current locale, and the base constructor then resolves both again from the same inputs. The item also announces `DefaultFlag` changes while it is still being built, before any caller can listen. This waste grows with every entry in the resource list.

Construction should resolve the display strings only once and raise no `DefaultFlag` notification. The finished item must hold the same values as today. Calling `RetrieveItemValues` or setting `DefaultFlag` on an existing item must behave exactly as now.

The cost sits in construction. The base constructor calls `RetrieveItemValues`, and the override ends by creating a `TemplateItemModel` and calling `GetCurrentLocaleName` and `GetCurrentLocaleComment`. The comment above that code says plainly that the base constructor sets the same display strings again right after the override returns, with the same inputs. So the first pair of lookups produces values that are overwritten immediately, and nothing uses them in between.

This matters because the class is a list row. `DensityAdjustModel` returns `new DensityAdjustListItemModel(dict)` from its item creation code, so the waste is probably repeated for every entry whenever the list is loaded. Each lookup receives the whole `PropDict` along with the fallback text, so it probably searches the entry for a localized string. I have not measured the cost, but the work is redundant whatever its size.

The `DefaultFlag` setter has a smaller problem of the same kind. It stores the value and then always calls `OnPropertyChanged("DefaultFlag")`. When the value arrives while the base constructor is still running, the caller does not yet have a reference to the object and cannot have subscribed to anything. The notification is wasted there, although it is needed once the item is bound to a view.

The obvious shortcut is to delete the display string code from the override. I reject it because `RetrieveItemValues` is public, so it can also be called on an item that already exists. In that case no base constructor runs afterwards, and a changed `Name` would leave the old `DisplayName` in place. The override therefore has to distinguish a call made during construction from a later one.

A private readonly field, `_isConstructed`, makes that distinction. C# runs the base constructor before the body of the derived constructor, so the field still holds its default `false` while the base constructor calls the override. The constructor body, which does nothing today, sets it to `true`. The field must not have an initializer, because instance initializers run before the base constructor and a `true` there would bring the duplicate work back. That trap is easy to miss, so a comment on the field explains it.

Another option is to share one static `TemplateItemModel` between all items. That would save the allocation but keep the duplicate lookups, which are probably the larger part. It would also assume that `TemplateItemModel` keeps no state and is safe to use from several threads, and I would have to check both. Skipping the redundant pass removes the allocation as well as the lookups made by the override, without that assumption. I also leave the `DefaultFlag` setter without an equality check, because a finished item announces every assignment today and a listener may rely on it.

Take an entry with `Name` set to "Coated", no localized name and `DefaultFlag` set to true. At present, assigning the flag through its property during construction calls `OnPropertyChanged`. The override then creates a `TemplateItemModel` and makes both lookups, and the base constructor resolves the strings again. With `_isConstructed` still `false`, the setter only stores true and the override leaves the display strings alone. The base constructor resolves them once, so the finished item has the same `DisplayName` as before, which is presumably "Coated" through the fallback argument.

Now take the same item after construction and call `RetrieveItemValues` with an entry whose `Name` is "Uncoated". `_isConstructed` is `true`, so the override resolves both display strings exactly as it does now, and `DisplayName` follows the new name. Setting `DefaultFlag` to true again on that item still raises the notification, because the setter makes no comparison with the old value.

The early return for a null `props.item` stays. During construction the base constructor still sets the display strings after it, as the present comment says, while a direct call with a null `item` leaves them as they are. The comment there should describe both cases, since the display string step now also depends on who is calling. An exception thrown by a locale lookup during construction still leaves the constructor, only from the base constructor's own call.

One assumption needs checking in the base class: that its constructor does not attach a handler to the item's own property changes. If it did, that handler would no longer hear about `DefaultFlag` during construction. This is unlikely, but a quick look at `ColorResourceListItemModel` settles it. A class derived from this one is not a problem, because its constructor body runs after `_isConstructed` is set.

Tests should pin down the results on both sides of the boundary. A newly built item should have the expected `DisplayName`, `DisplayComment` and `DefaultFlag`, including when the entry carries localized strings and when its `item` is null. A direct call to `RetrieveItemValues` on an existing item should refresh both display strings, which is the case that simply deleting the code would break. Finally, assigning `DefaultFlag` on a finished item should raise one notification per assignment, even when the value is the same. The constructor signature and all public members keep their shape, so the code that creates or exports these items needs no change.

@@ -19,6 +19,16 @@
 		private bool _defaultFlag;
 
 		/// <summary>
+		/// False while the base constructor is running, true once this class is constructed.
+		/// </summary>
+		/// <remarks>
+		/// The base constructor calls RetrieveItemValues before the constructor body of this class
+		/// runs, so the field still holds its default value there. Do not give it an initializer:
+		/// initializers run before the base constructor and would defeat the check.
+		/// </remarks>
+		private readonly bool _isConstructed;
+
+		/// <summary>
 		/// Gets or sets  the flag of Default Associate Profile.
 		/// </summary>
 		public bool DefaultFlag
@@ -27,7 +37,13 @@
 			set 
 			{
 				this._defaultFlag = value;
-				this.OnPropertyChanged("DefaultFlag");
+
+				// No caller can have subscribed before the constructor has finished, so the
+				// notification is only raised for a completed item.
+				if (this._isConstructed)
+				{
+					this.OnPropertyChanged("DefaultFlag");
+				}
 			}
 		}
 
@@ -38,17 +54,24 @@
 		public DensityAdjustListItemModel(PropDict prop)
 			: base(prop)
 		{
-			// Do nothing
+			// The base constructor has already read the item values and set the display strings.
+			// From here on, RetrieveItemValues and DefaultFlag have to do their full work.
+			this._isConstructed = true;
 		}
 
 		/// <summary>
 		/// Setting each dictionary object item of received Density Adjust list information together in the list item.
 		/// </summary>
 		/// <param name="props">Density Adjust list information dictionary.</param>
+		/// <remarks>
+		/// When called by the base constructor, only the item values are set here. The display
+		/// strings are left to the base constructor, which sets them right afterwards. When called
+		/// on an existing item, the display strings are updated as well.
+		/// </remarks>
 		public override void RetrieveItemValues(PropDict props)
 		{
-			// Returning early here also skips the display name update below; the base constructor
-			// still sets it afterwards.
+			// Without items there is nothing to read. A direct call then leaves the display strings
+			// as they are; during construction the base constructor still sets them afterwards.
 			if (props.item == null)
 			{
 				return;
@@ -98,11 +121,23 @@
 				}
 			}
 
-			// The display strings are set here and again by the base constructor right after this
-			// override returns, with the same inputs.
+			// During construction the base constructor sets the display strings right after this
+			// override returns, with the same inputs. Resolving them here too would only repeat
+			// the locale lookups for every item of the list.
+			if (this._isConstructed)
+			{
+				this.SetLocalizedDisplayStrings(props);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display name and the display comment considering the localization strings.
+		/// </summary>
+		/// <param name="props">Density Adjust list information dictionary.</param>
+		private void SetLocalizedDisplayStrings(PropDict props)
+		{
 			TemplateItemModel templateItem = new TemplateItemModel();
 
-			// Set Name and Comment properties considered localization strings
 			this.DisplayName = templateItem.GetCurrentLocaleName(props, this.Name);
 			this.DisplayComment = templateItem.GetCurrentLocaleComment(props, this.Comment);
 		}
